CloneWithNegation and CloneWithIndex each spell out the full list of FilterSpec settings just to change one of them. The two lists are nearly identical, mix accessor calls with direct field reads, and run through several adjacent bool arguments, so a slip in one would compile and quietly alter how a filter is validated. We want the set of carried-over settings stated once, so both clone operations always agree. Callers must see no difference: same signatures, same resulting values. The comments about who reads IsWrapped and IsNullable should also be accurate afterwards.

Both static clone methods do the same job: take an existing FilterSpec, change one setting and keep the rest. Today each does it with one long positional constructor call of eight arguments. CloneWithNegation puts its own notFiltered parameter in third position and reads everything else from obj. CloneWithIndex puts numberOfINconditions in second position and reads everything else from obj. The remaining six arguments are the same in both calls, written out twice.

The duplication matters because of what is in the list. After the name and the count come six bool values in a row, and the compiler cannot tell one from another. If somebody swaps obj.addDeletionThresholds and obj.add2ndDeletionThreshold in one method, it still builds, and only specs that went through that clone come out wrong. The accessor names make proofreading harder: the argument standing for isDeleteEvents is obj.IsWrapped(), and the one for whereContainsFixed is obj.IsNullable(). The calls also switch halfway from accessors to fields and back, and CloneWithNegation needs a comment to say that this is harmless.

I want one place that knows which settings a copy carries over. A private constructor taking the source spec plus the two replaceable values fits well. It delegates to the constructor that already assigns the fields, so no assignment is repeated, and each clone method shrinks to a single short call that supplies its new value and takes the other from obj. CloneWithNegation passes obj.inConditionCount with the new flag; CloneWithIndex passes the new count with obj.notFiltered.

In the delegating call I use named arguments and read the fields of the source directly. Each line then reads as a pair, such as isDeleteEvents: source.isDeleteEvents, and a mismatch shows at a glance instead of having to be counted out by position. This covers the weak spot that mere deduplication would leave, since a single positional list of bools can still be transposed. The field names and the parameter names agree except for the IN-condition count, which the comment above that assignment already points out.

I considered MemberwiseClone followed by setting one field. It would be shorter still, but the field being changed could no longer be readonly, and the type relies on its settings being fixed at construction. Having one clone method call the other doesn't help either, because each changes a different setting and the shared list would still have to live somewhere. Packing the flags into an enum would touch far more than the duplication calls for.

Take a spec with table name "Account", an IN count of 1, notFiltered false, isDeleteEvents true, addDeletionThresholds true, add2ndDeletionThreshold false, whereContainsFixed false and whereContainsFieldRef true. CloneWithNegation(spec, true) currently passes "Account", 1, true, true, true, false, false, true. With the new constructor the same eight values arrive: the count 1 comes from obj.inConditionCount, the third value is the argument, and the other six come from the source. CloneWithIndex(spec, 2) gives "Account", 2, false, true, true, false, false, true both before and after.

A null obj is the one odd input worth checking. At present obj.GetValue() is evaluated first and throws a NullReferenceException. Afterwards obj.inConditionCount or obj.notFiltered is evaluated before the private constructor is entered, and it throws the same exception type. I add no guard, because that would be a different change. The clone methods also keep returning a fresh instance even when the new value equals the old one, so nothing about identity shifts.

Callers are unaffected. SoqlWhereBuilder calls CloneWithNegation with true and with false, and CloneWithIndex with its subquery count, and both signatures stay as they are. The new constructor is private and takes three parameters starting with a FilterSpec, so it cannot compete with the seven-argument calls made there with a name and six flags.

Some comments have to follow. The ones in IsWrapped and IsNullable say that only the clone methods read them, which stops being true once copying goes through the fields. They are already too narrow: SoqlWhereBuilder branches on IsWrapped and passes the inverse of IsNullable when it builds a logical clause. I rewrite both to name that use, so nobody takes the accessors for dead code. The header paragraph about building a new instance should also point at the single copying constructor, since that is where a future setting has to be added.

A test should pin down the copying, not the constructor. I would build specs in which exactly one flag is true at a time, clone each both ways, and compare every accessor with the source apart from the one setting being replaced. An all-true or all-false spec would hide a swap, so the one-at-a-time pattern matters. It should also check that the source keeps its own count and flag after cloning.

@@ -2,8 +2,8 @@
  * Carries the settings a filter is checked against: the table name, a count of IN conditions and
  * six flags, all set once in the constructor. CriteriaValidator reads them through accessor
  * methods whose names differ from the fields they return. Changing a value means building a new
- * instance, which CloneWithNegation and CloneWithIndex do while copying every other setting
- * unchanged.
+ * instance. CloneWithNegation and CloneWithIndex do this through one private constructor, which
+ * is the only place that lists the settings a copy carries over unchanged.
  */
 namespace SalesforceConnector
 {
@@ -69,6 +69,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FilterSpec" /> class from an existing one,
+        /// replacing only the two settings that the clone methods can change.
+        /// </summary>
+        /// <param name="source">The instance whose remaining settings are copied.</param>
+        /// <param name="numberOfINconditions">Number of IN conditions of the new instance.</param>
+        /// <param name="notFiltered">Not filtered flag of the new instance.</param>
+        private FilterSpec(FilterSpec source, int numberOfINconditions, bool notFiltered) : this(
+                    // Named arguments keep the neighbouring flags from being swapped unnoticed.
+                    tableName: source.tableName,
+                    numberOfINconditions: numberOfINconditions,
+                    notFiltered: notFiltered,
+                    isDeleteEvents: source.isDeleteEvents,
+                    addDeletionThresholds: source.addDeletionThresholds,
+                    add2ndDeletionThreshold: source.add2ndDeletionThreshold,
+                    whereContainsFixed: source.whereContainsFixed,
+                    whereContainsFieldRef: source.whereContainsFieldRef)
+        {
+        }
+
+        /// <summary>
         /// Gets the name of the table.
         /// </summary>
         /// <value>The name of the table.</value>
@@ -96,7 +116,8 @@
         /// <value><c>true</c> if this instance is delete events; otherwise, <c>false</c>.</value>
         public bool IsWrapped()
         {
-            // IsWrapped returns isDeleteEvents. Here it is read only by the clone methods.
+            // IsWrapped returns isDeleteEvents. SoqlWhereBuilder branches on it while processing
+            // criteria.
             return this.isDeleteEvents;
         }
 
@@ -128,8 +149,8 @@
         /// <value><c>true</c> if [where contains fixed]; otherwise, <c>false</c>.</value>
         public bool IsNullable()
         {
-            // IsNullable returns whereContainsFixed. Among the shown code, only the clone methods
-            // read it.
+            // IsNullable returns whereContainsFixed. SoqlWhereBuilder passes its inverse along when
+            // it builds a logical clause.
             return this.whereContainsFixed;
         }
 
@@ -162,9 +183,8 @@
         /// <returns>cloned condition with the not filtered flag updated</returns>
         public static FilterSpec CloneWithNegation(FilterSpec obj, bool notFiltered)
         {
-            // Every setting except notFiltered is copied. The two deletion-threshold flags are
-            // read straight from the fields, which gives the same values as their accessors.
-            return new FilterSpec(obj.GetValue(), obj.GetIndex(), notFiltered, obj.IsWrapped(), obj.addDeletionThresholds, obj.add2ndDeletionThreshold, obj.IsNullable(), obj.RequiresIdField());
+            // Every setting except notFiltered is copied.
+            return new FilterSpec(obj, obj.inConditionCount, notFiltered);
         }
 
         /// <summary>
@@ -176,7 +196,7 @@
         public static FilterSpec CloneWithIndex(FilterSpec obj, int numberOfINconditions)
         {
             // Only the IN-condition count changes. The table name and all six flags carry over.
-            return new FilterSpec(obj.GetValue(), numberOfINconditions, obj.IsNegated(), obj.IsWrapped(), obj.addDeletionThresholds, obj.add2ndDeletionThreshold, obj.IsNullable(), obj.RequiresIdField());
+            return new FilterSpec(obj, numberOfINconditions, obj.notFiltered);
         }
     }
 }
